Reading or setting the loaded, unloaded or mouse actions on the grid splitter fake converts the wrapped adapter to another interface again on every get and every set. The adapter never changes after construction, so this is repeated work in tests that wire up or raise these actions in bulk. Make these accesses cheaper by not repeating the conversion for an adapter that supports the interface. Nothing else may change: values are still shared live with the adapter, construction still accepts any adapter, and an unsuitable or null adapter still fails on access with the same exceptions as today.

The splitter keeps one reference to the wrapped adapter, typed as IUIElementAdapter. LoadedAction, UnloadedAction and the five forwarded mouse actions are not reached through that type, so each of their accessors casts the reference to IHandleLoadedAndUnloaded or IMouseEventAdapter before touching the member. That makes fourteen accessors, each with its own cast, and every one of them repeats a type check whose answer was settled when the splitter was built.

The cost of a single check is small, and I do not want to claim more than that. But it sits on the only path these members have, and it doubles in the most common way of using them. A compound assignment such as adding a handler to OnMouseDownAction runs the getter and then the setter, so it casts twice. A test that raises mouse events in a loop through the splitter pays for a cast each time, on top of the interface call that does the real work.

The cause is that the constructor throws away information. It receives the object and stores it under its most general type, and nothing remembers whether the object also supports the two narrower interfaces. Since the object's type is fixed and the constructor is where the reference is assigned, that question can be answered there once. I also want the three references to be readonly, so that the compiler guarantees the narrower ones can never drift away from the adapter they were taken from.

The obvious version would be two hard casts in the constructor, and I reject it. It would move the failure. Today an adapter that lacks one of the interfaces can be wrapped without complaint, and only the members that need the missing interface throw. With hard casts in the constructor such an adapter could not be wrapped at all, and a test that only cares about the plain forwarded properties would break for no good reason.

Using the as operator and nothing more is wrong in a different way. It would leave a null reference for an unsuitable adapter, and the later member access would throw NullReferenceException where InvalidCastException is thrown now. That loses a useful message and is a visible change. So I use as in the constructor and pair it with a fallback: when the stored view is null, the accessor performs the original cast on the original reference. The slow path then only exists for adapters that were going to fail anyway.

A lazy field, filled on the first access, would also keep the exceptions right. It avoids checking for a splitter whose actions are never used, but it needs mutable fields and a write inside a getter. Two checks at construction are a fair price for simple readonly state. The honest downside is that a splitter whose actions are touched only once does slightly more checking than before; the gain starts with repeated access.

I put the fallback into two small private properties, one per interface, rather than writing it out in fourteen accessors. The accessors then read as plain forwarding, and the reason for the fallback is explained in one place. The properties are short enough that the JIT will probably inline them, leaving a field load and a null test before the interface call.

Take a suitable adapter and one hundred handlers added to OnMouseDownAction. Under the present lines that is one hundred gets and one hundred sets, so two hundred casts. Under the new lines it is two type checks in the constructor and two hundred null tests, with no cast after construction. The resulting delegate is the same, because each get and set still lands on the adapter's own property.

Now take an adapter that implements IHandleLoadedAndUnloaded but not IMouseEventAdapter. At present construction succeeds, LoadedAction works and OnMouseEnterAction throws InvalidCastException on every access. Afterwards the mouse view is null, so OnMouseEnterAction falls through to the cast and throws the same exception, while LoadedAction goes through its stored view. A null adapter also behaves as before: as yields null, casting null yields null, and the member access on it throws NullReferenceException.

It matters that only the interface view is retained and never an action. If the adapter's LoadedAction is replaced directly after the splitter is built, the splitter must return the new delegate. The comment in the LoadedAction getter currently explains that visibility by saying that the cast is repeated. That explanation becomes false, and it was never quite the real reason, since it is the forwarded read that makes the change visible. I reword it, together with the sentence in the header that says the cast happens on every access.

Nothing changes for callers. CommandControlsServiceFake builds the splitter with new GridSplitterFake(new UIElementAdapterFake()), and the constructor keeps that signature. UIElementAdapterFake probably implements both interfaces, which is worth checking because only then does this path get the benefit; if it does not, the behaviour is still what it is today.

A test should pin the contract rather than the timing. It should set an action through the splitter and read it on the adapter, then replace it on the adapter and read it through the splitter, for one loaded member and one mouse member. It should also wrap an adapter without the mouse interface, assert that construction succeeds and that a mouse action throws InvalidCastException both on get and on set, and check that a null adapter gives NullReferenceException on first access and not in the constructor.

@@ -1,10 +1,10 @@
 /*
  * Grid splitter test double that wraps another element adapter and forwards most of its properties
- * to it, so the splitter and the adapter share that state. Loaded, unloaded and mouse actions cast
- * the wrapped adapter to IHandleLoadedAndUnloaded or IMouseEventAdapter on every access. The
- * adapter passed in must therefore implement both interfaces, or those members throw
- * InvalidCastException. OnMouseMoveAction, MinWidth, MinHeight and ColorScheme are stored on the
- * splitter itself.
+ * to it, so the splitter and the adapter share that state. Loaded, unloaded and mouse actions go
+ * through the adapter's IHandleLoadedAndUnloaded and IMouseEventAdapter interfaces, which are
+ * looked up once in the constructor. The adapter passed in must implement both interfaces, or
+ * those members throw InvalidCastException when accessed; the constructor itself accepts it.
+ * OnMouseMoveAction, MinWidth, MinHeight and ColorScheme are stored on the splitter itself.
  */
 using System;
 using System.Drawing;
@@ -14,7 +14,12 @@
 {
     public class GridSplitterFake : IGridSplitter
     {
-        private IUIElementAdapter _uiElementAdapter;
+        private readonly IUIElementAdapter _uiElementAdapter;
+
+        // The same adapter seen through the narrower interfaces, so that the action accessors do
+        // not repeat the type check. Null when the adapter does not implement the interface.
+        private readonly IHandleLoadedAndUnloaded _loadedAdapter;
+        private readonly IMouseEventAdapter _mouseAdapter;
 
         /// <summary>
         /// The adapter is not null-checked, so a null adapter makes the first forwarded access
@@ -23,7 +28,22 @@
         public GridSplitterFake(IUIElementAdapter uiElementAdapter)
         {
             _uiElementAdapter = uiElementAdapter;
+            _loadedAdapter = uiElementAdapter as IHandleLoadedAndUnloaded;
+            _mouseAdapter = uiElementAdapter as IMouseEventAdapter;
         }
+
+        /// <summary>
+        /// Falls back to the cast only when the adapter lacks the interface, so that the access
+        /// fails with InvalidCastException instead of NullReferenceException.
+        /// </summary>
+        private IHandleLoadedAndUnloaded LoadedAdapter =>
+            _loadedAdapter ?? (IHandleLoadedAndUnloaded)_uiElementAdapter;
+
+        /// <summary>
+        /// Same fallback as LoadedAdapter, for the mouse actions.
+        /// </summary>
+        private IMouseEventAdapter MouseAdapter =>
+            _mouseAdapter ?? (IMouseEventAdapter)_uiElementAdapter;
 
 
 
@@ -38,44 +58,44 @@
         }
         public Action LoadedAction
         {
-            // The cast is repeated on each get and set, so a later change to the adapter's
-            // LoadedAction is visible here.
-            get => ((IHandleLoadedAndUnloaded)_uiElementAdapter).LoadedAction;
-            set => ((IHandleLoadedAndUnloaded)_uiElementAdapter).LoadedAction = value;
+            // Only the interface reference is kept, never the action. Each get and set still goes
+            // to the adapter, so a later change to the adapter's LoadedAction is visible here.
+            get => LoadedAdapter.LoadedAction;
+            set => LoadedAdapter.LoadedAction = value;
         }
 
         public Action UnloadedAction
         {
-            get => ((IHandleLoadedAndUnloaded)_uiElementAdapter).UnloadedAction;
-            set => ((IHandleLoadedAndUnloaded)_uiElementAdapter).UnloadedAction = value;
+            get => LoadedAdapter.UnloadedAction;
+            set => LoadedAdapter.UnloadedAction = value;
         }
 
         public Action<CuiModifierKeys> OnMouseDownAction
         {
             // Mouse actions live on the wrapped adapter, so whatever raises them there also runs
             // the actions set through the splitter.
-            get => ((IMouseEventAdapter)_uiElementAdapter).OnMouseDownAction;
-            set => ((IMouseEventAdapter)_uiElementAdapter).OnMouseDownAction = value;
+            get => MouseAdapter.OnMouseDownAction;
+            set => MouseAdapter.OnMouseDownAction = value;
         }
         public Action OnMouseEnterAction
         {
-            get => ((IMouseEventAdapter)_uiElementAdapter).OnMouseEnterAction;
-            set => ((IMouseEventAdapter)_uiElementAdapter).OnMouseEnterAction = value;
+            get => MouseAdapter.OnMouseEnterAction;
+            set => MouseAdapter.OnMouseEnterAction = value;
         }
         public Action OnMouseLeaveAction
         {
-            get => ((IMouseEventAdapter)_uiElementAdapter).OnMouseLeaveAction;
-            set => ((IMouseEventAdapter)_uiElementAdapter).OnMouseLeaveAction = value;
+            get => MouseAdapter.OnMouseLeaveAction;
+            set => MouseAdapter.OnMouseLeaveAction = value;
         }
         public Action<CuiModifierKeys> OnMouseClickAction
         {
-            get => ((IMouseEventAdapter)_uiElementAdapter).OnMouseClickAction;
-            set => ((IMouseEventAdapter)_uiElementAdapter).OnMouseClickAction = value;
+            get => MouseAdapter.OnMouseClickAction;
+            set => MouseAdapter.OnMouseClickAction = value;
         }
         public Action<CuiModifierKeys> OnMouseDoubleClickAction
         {
-            get => ((IMouseEventAdapter)_uiElementAdapter).OnMouseDoubleClickAction;
-            set => ((IMouseEventAdapter)_uiElementAdapter).OnMouseDoubleClickAction = value;
+            get => MouseAdapter.OnMouseDoubleClickAction;
+            set => MouseAdapter.OnMouseDoubleClickAction = value;
         }
 
         /// <summary>
